Simplify how AthleticConference reads its Id and prepares the XML writer for the bulk update. Both take more steps than they need: the Id getter hard-codes its own fallback value, and the writer starts as a null placeholder. Returned ids and generated XML must stay the same.

The Id getter asks whether internal_id has a value, returns that value in one branch and a bare literal 0 in the other. That is eight lines for "the value, or the fallback", and the 0 does not say that it means no conference. BuildBulkXml has a similar detour: writer is declared as null, three settings are assigned one statement at a time, and only then does writer get its real value. Nothing between the declaration and XmlWriter.Create uses the null, so it only makes a reader wonder whether some path leaves it unset.

For the getter I use the null-coalescing operator with NoConferenceId as the fallback. GetValueOrDefault would be just as short, but it would hide the meaning of the zero again. The constant has to be 0 for the result to hold, and naming it ties the getter to that meaning. For the writer I build the settings in an object initializer and declare writer where it is created. I keep CheckCharacters, CloseOutput and OmitXmlDeclaration all set to true: trimming any that look redundant would turn a tidy-up into a question about writer defaults.

With internal_id at 7, the getter returns 7 today and still does. With internal_id unset, it returns 0 through the else branch today, and 0 through NoConferenceId afterwards. A stored 0 or a negative number such as -3 is a present value, so it passes through unchanged in both forms. XmlWriter.Create still runs before the try block, with the same StringBuilder and the same settings.

Id keeps its type and its setter, so code that fills an AthleticConference from an opponent's data reader and assigns it to Conference needs no change. A test should pin that a new conference reads 0, that setting 7 reads back 7, and that the bulk XML still comes out without a declaration.

@@ -36,14 +36,7 @@
         {
             get
             {
-                if (this.internal_id.HasValue)
-                {
-                    return this.internal_id.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.internal_id ?? NoConferenceId;
             }
             set
             {
@@ -61,12 +54,13 @@
         private static string BuildBulkXml(List<AthleticConference> items)
         {
             StringBuilder sb = new StringBuilder("");
-            XmlWriter writer = null;
-            XmlWriterSettings ws = new XmlWriterSettings();
-            ws.CheckCharacters = true;
-            ws.CloseOutput = true;
-            ws.OmitXmlDeclaration = true;
-            writer = XmlWriter.Create(sb, ws);
+            XmlWriterSettings ws = new XmlWriterSettings
+            {
+                CheckCharacters = true,
+                CloseOutput = true,
+                OmitXmlDeclaration = true
+            };
+            XmlWriter writer = XmlWriter.Create(sb, ws);
             try
             {
                 // An empty list writes nothing, so the provider receives an empty string.
